The service status poll that feeds the window's status rows always runs every 15 seconds, and the only way to change that is to rebuild the program. On some tills a 15-second lag after a service stops or starts is too slow for staff watching the display. On others, opening the registry and querying the service every 15 seconds is more churn than anyone needs. Admins should be able to set the refresh interval in the existing preferences JSON, within sensible bounds. A missing setting should keep today's 15 seconds, and a bad value should fall back to 15 and be noted in the log.

Today the status refresh is fixed in one place in Main. The timer is created, `displayUpdateTimer.Interval` is set to the literal 15000, and `OnUpdateDisplay` is attached to `Elapsed` with `AutoReset` on. Every tick outside a sale calls `CheckPaymentServiceStatus`, which opens the service key under `SYSTEM\CurrentControlSet\services` and builds a new `ServiceController`. If the gateway is Adyen, the tick does all of that again for the webhook service. Nothing in the preferences file touches this. Several of its neighbours are already tunable: the log location, the log retention days, the listening port and the stylesheet.

So the fix belongs in the same pattern Main already uses for `Prefs:opcLogFileDays`. Read a section from `Configuration`, validate it, keep the value in a public static field next to `opcLogFileDays` and `myPort`, and remember whether a fallback happened so it can be logged once the logger exists. I call the key `Prefs:statusRefreshSeconds`. Seconds are what the comments already speak in, and an admin editing JSON by hand is less likely to get seconds wrong than milliseconds.

There are two other places the code might suggest putting this. One is a command-line switch beside `-l` and `-h`. The argument loop is fragile, though: `-l` with no following path already steps past the end of `args`. The interval is also a site setting rather than a per-launch one, so it fits the JSON better. The other is to read the value inside `OnUpdateDisplay` on each tick, which `reloadOnChange` would make possible. I'd rather not: the handler runs on a thread-pool thread, and changing a live timer's interval from inside its own callback gains little. Reading once at startup is enough and matches how `myPort` and the log retention are handled.

For validation I want a lower and an upper bound. The lower bound is 5 seconds. Anything faster mostly adds registry and service-control traffic without telling staff anything new, because `StopStartPaymentService` itself waits up to 5 seconds per attempt for a state change. The upper bound is 3600 seconds. An hour is already longer than a status row is useful for, and the bound keeps `statusRefreshSeconds * 1000` far below `Int32.MaxValue`, so the multiplication into `Interval` can never overflow. I keep 5, 15 and 3600 as private constants, so the parser, the fallback and the log message share one source.

The parsing goes into a small public static helper, `TryParseStatusRefreshSeconds`, rather than sitting inline in Main. Main is already long and not testable. A helper that takes a string and returns a bool plus the seconds can be exercised directly. The helper always sets `seconds`, to the parsed value on success or the default of 15 on failure, so Main can pass the static field straight in as the `out` argument and no separate assignment is needed on the failure path.

For parsing I use `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That matches how the listening port is parsed with the invariant culture, and it avoids the exception that `int.Parse` throws on `listeningPort`. I want a bad refresh value to fall back to the default, not to stop the program. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, so " 30 " parses to 30 and "+30" to 30. "-30" parses too, but the range check then rejects it.

One choice differs on purpose from `opcLogFileDays`. That setting logs "missing or invalid" even when the key is simply absent. Every existing install lacks the new key, so logging a notice on every start would be noise. A missing key therefore gives 15 quietly. A key that is present but unparseable or out of range sets the fallback flag, and after the opcLogFileDays notice Main logs "Prefs:statusRefreshSeconds setting is invalid. Using default value of 15". I also log the interval actually in use right after the timer's interval is set. That way, whatever the source, the log shows what the running program chose.

Here are some concrete values. With no `statusRefreshSeconds` key, the code today sets `Interval` to 15000. The new code leaves the field at 15, logs no notice, sets `Interval` to 15 * 1000 = 15000, and logs "Service status refresh every 15 seconds". Nothing changes for existing sites. With `"statusRefreshSeconds": "30"`, today's code ignores the key and polls every 15000 ms. The new code parses 30, which lies within 5 to 3600, so it keeps 30 and sets `Interval` to 30000.

Now the bad values. With "2", today's code again polls at 15000. The new code parses 2, fails the `>= 5` check, returns false with seconds set to 15, flags the fallback and logs the invalid-setting notice, and `Interval` stays 15000. The same happens for "abc", "30.5", "3601", an empty string, and "99999999999", where `TryParse` reports overflow. The edges 5 and 3600 are both accepted, since the comparisons are inclusive.

The read goes right after the `listeningPort` block, while the flag is logged after the logger is built. That is the same split `defaultLogDays` uses, because the preferences are read before the logger exists. The timer is only configured later, after `DisplayWindow` is constructed, so by then `statusRefreshSeconds` is final. Its static initializer of 15 is only a starting value, in the same way the `styleSheet` field's initializer is.

Several comments become untrue if I leave them alone. The header comment says "A 15-second timer polls", which now has to mention the preference. The comment above the timer says the first tick comes 15 seconds after enabling; the delay is now `statusRefreshSeconds`, and the old `//every 15 seconds` tail on the `Interval` line goes with the literal. The comment in `GetServiceInstallPath` refers to "the 15-second status poll"; I reword it to the periodic poll in `OnUpdateDisplay`, which stays true for any interval.

Nothing about what `OnUpdateDisplay` does per tick changes. It still leaves the main row alone during a sale, still overwrites `serviceButtonText` for the webhook service, and still disables the button when the label is "service". Only how often it runs becomes configurable. `CheckPaymentServiceStatus`, `StopStartPaymentService` and the public fields other forms use keep their signatures and behaviour. DisplayWindow, for one, reads `Program.serviceButtonText` and calls `CheckPaymentServiceStatus(Program.ADYEN_SERVICENAME)` directly. Both still work as before.

The new field `statusRefreshSeconds` is public and static like its neighbours. Other code could read it, for instance to show the interval, though probably nothing needs to yet. Writing it after startup has no effect, because the interval is copied into the timer once. The doc comment on the field says where the value comes from and that 15 is the default.

A test should pin down the helper at its boundaries. It should accept "5" and "3600" with true and the same number. It should reject "4", "3601", "0", "-30", "abc", "", "30.5" and an overflowing number with false and seconds equal to 15. It should accept " 30 " as 30, because of `NumberStyles.Integer`. A further check worth having is that a null value returns false with 15, since `TryParse` on null fails cleanly. Main never passes null, because it branches on a missing key first, but the helper is public.

@@ -3,8 +3,9 @@
  * reads preferences from a JSON file in a ProgramData folder, sets up a daily rolling Serilog file
  * log, loads the admin password value, and then runs DisplayWindow on the UI thread. Public static
  * fields hold state shared with the rest of the program, so Main must set logger, Configuration,
- * exeName and programDataFolder before any helper that uses them runs. A 15-second timer polls
- * Windows service status through CheckPaymentServiceStatus and pushes both the text and the button
+ * exeName and programDataFolder before any helper that uses them runs. A timer, every 15 seconds
+ * unless Prefs:statusRefreshSeconds sets another interval, polls Windows service status through
+ * CheckPaymentServiceStatus and pushes both the text and the button
  * label left in serviceButtonText into the window. Other helpers stop or start a service, find a
  * service's install folder in the registry, and rename config files aside as numbered backups.
  */
@@ -66,6 +67,16 @@
         public static int opcLogFileDays = 5;
         public static int myPort = 52415;
         /// <summary>
+        /// Seconds between service status refreshes driven by displayUpdateTimer. Starting value
+        /// only; Main replaces it with a valid Prefs:statusRefreshSeconds value, or keeps the
+        /// 15-second default when the key is missing or invalid.
+        /// </summary>
+        public static int statusRefreshSeconds = 15;
+        private const int DEFAULT_STATUS_REFRESH_SECONDS = 15;
+        private const int MIN_STATUS_REFRESH_SECONDS = 5;
+        // Keeps statusRefreshSeconds * 1000 well inside the range the timer Interval accepts.
+        private const int MAX_STATUS_REFRESH_SECONDS = 3600;
+        /// <summary>
         /// A System.Timers.Timer raises Elapsed on a thread-pool thread, not on the UI thread.
         /// </summary>
         private static System.Timers.Timer displayUpdateTimer;
@@ -249,6 +260,22 @@
                 myPort = 52415;
             }
 
+            IConfigurationSection refreshSecs = Configuration.GetSection("Prefs:statusRefreshSeconds");
+            // As with opcLogFileDays, a fallback is only flagged here and logged once the logger
+            // exists. A missing key is the usual case for existing installs, so it quietly keeps
+            // the default without a notice.
+            Boolean defaultRefreshSeconds = false;
+            if (refreshSecs.Value == null)
+            {
+                statusRefreshSeconds = DEFAULT_STATUS_REFRESH_SECONDS;
+            }
+            else if (!TryParseStatusRefreshSeconds(refreshSecs.Value, out statusRefreshSeconds))
+            {
+                // Example: "30" refreshes every 30 seconds, while "2" or "abc" refreshes every 15
+                // and logs the invalid-setting notice.
+                defaultRefreshSeconds = true;
+            }
+
             // Used only by the logger in the nonzero branch. With 5 days, rolled files older than
             // 5 days are removed.
             TimeSpan lifespan = new TimeSpan(opcLogFileDays, 0, 0, 0);
@@ -289,6 +316,11 @@
                 logger.Information("Prefs:opcLogFileDays setting is missing or invalid.  Using default value of 5");
             }
 
+            if (defaultRefreshSeconds)
+            {
+                logger.Information("Prefs:statusRefreshSeconds setting is invalid.  Using default value of " + DEFAULT_STATUS_REFRESH_SECONDS);
+            }
+
             try
             {
                 // The admin value must be loaded before the window opens. If the file cannot be
@@ -314,9 +346,11 @@
 
             // Create a timer and make it fire
             displayUpdateTimer = new System.Timers.Timer();
-            // The first tick comes 15 seconds after the timer is enabled, so the timer does not
-            // fill in the status rows before then.
-            displayUpdateTimer.Interval = 15000; //every 15 seconds
+            // The first tick comes statusRefreshSeconds after the timer is enabled, so the timer
+            // does not fill in the status rows before then. The range checked in
+            // TryParseStatusRefreshSeconds keeps the product within what Interval accepts.
+            displayUpdateTimer.Interval = statusRefreshSeconds * 1000;
+            logger.Information("Service status refresh every " + statusRefreshSeconds + " seconds");
             displayUpdateTimer.Elapsed += OnUpdateDisplay;
             displayUpdateTimer.AutoReset = true;
 
@@ -613,12 +647,31 @@
             File.Move(configFileName, newConfigFile);
         }
 
+        /// <summary>
+        /// Validates a Prefs:statusRefreshSeconds value. Returns true with the parsed seconds when
+        /// the value is a whole number from MIN_STATUS_REFRESH_SECONDS to
+        /// MAX_STATUS_REFRESH_SECONDS inclusive; otherwise returns false with seconds set to the
+        /// default. Parsed with the invariant culture, so " 30 " gives 30 and "30.5" is rejected.
+        /// </summary>
+        public static bool TryParseStatusRefreshSeconds(string value, out int seconds)
+        {
+            if (Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int rs)
+                && rs >= MIN_STATUS_REFRESH_SECONDS && rs <= MAX_STATUS_REFRESH_SECONDS)
+            {
+                seconds = rs;
+                return true;
+            }
+
+            seconds = DEFAULT_STATUS_REFRESH_SECONDS;
+            return false;
+        }
+
 
         //--------------------------------------------------------------
         //returns the install path of the service or returns and empty string
         public static string GetServiceInstallPath(string serviceName, bool log = false)
         {
-            // With log false the lookup runs silently, as in the 15-second status poll;
+            // With log false the lookup runs silently, as in the periodic status poll in OnUpdateDisplay;
             // ServiceConfig passes true.
             if (log)
             {
